The reset dialog never tells the user how many workers a reset covers. The confirmation only speaks of "the selected workers", the success message only says that something was reset, and with nobody checked the user is still asked to confirm and an empty request goes out. Clearing assigned customer lists is hard to take back, so the scope should be plain. The confirmation, progress text, success message and failure alert should each state the number of workers. If no worker is selected, pressing the button should say so and send nothing.

The dialog does one destructive thing: it clears the customer lists assigned to the workers checked in the parent. The only moment at which the user can stop it is the confirmation, and today that is a fixed sentence passed to `DialogManager.Confirm`. It says "선택한 작업자에게" and gives no number. A user who believes one worker is checked while twelve are gets exactly the same question as a user who really has one.

The rest of the flow is just as silent. The progress text is the fixed "작업자 대상 초기화", the success message is "초기화 되었습니다.", and the failure alert is whatever sits in `errorLog`. None of them says whom the operation covered, so a wrong selection is not noticed afterwards either, at least not from this dialog.

The empty selection is the sharpest form of the same gap. `DataList` falls back to an empty list only when the status view model is null, and a present view model with nothing checked also yields an empty list. Neither case is stopped in the click handler before the question. The user confirms, a request with no workers is built, and if the server accepts it the dialog announces that a reset took place. How the server treats an empty list still has to be checked, but no good answer makes sending it useful.

So I want the count known before the question is asked. In `OnRefreshClick` I read it from `ParentViewModel`, the same object that the handler passes on as the load parameter. A small helper, `GetSelectedWorkerCount`, returns a nullable number. A value means the parent is the overall management dialog view model; null means it is something else, so nothing can be counted.

The difference between null and zero matters. Zero means nobody is checked, and the handler shows an alert and returns. Null must not be reported as an empty selection, because that would tell the user something untrue about a wiring problem. In that case I ask the question in its present wording and let the query deal with the parameter as it probably does now, with its own handling of a wrong type.

I could put the empty check inside `QueryAsync` instead. I prefer the click handler, because by the time the query runs the user has already answered a question about nothing. `QueryAsync` is also public, and refusing an empty list there would change what a direct call does. With the check in the handler, a direct call with an empty selection still sends its request, and the texts fall back to the present wording with no number in it.

Another way would be to disable the command through a can-execute condition. That needs something to announce each change of the parent's selection, and I have no sure hook for that here. A button that stays grey after the user has checked someone is worse than one that explains itself, so the alert is the safer choice.

Inside the query I copy the checked workers into one local list before the progress report, and use that list both for `DataList` and for the count. The number in the success message is then the size of the list that was really sent. If I carried the number over from the click handler, the message could in principle disagree with the request should the selection move in between. The expression that builds the list is the present one, merely evaluated a little earlier, so the request content keeps its meaning.

With three workers checked, the present lines ask "선택한 작업자에게 할당된 수용가목록을 초기화하시겠습니까?", report "작업자 대상 초기화" and finish with "초기화 되었습니다.". The new lines ask "선택한 작업자 3명에게 할당된 수용가목록을 초기화하시겠습니까?", report "작업자 대상 초기화 (3명)" and finish with "작업자 3명의 대상이 초기화 되었습니다.". The answer is judged as before: only an explicit NO cancels.

With nobody checked, the present lines ask the same question and, unless the answer is NO, go on to build a request whose `DataList` has no entries. The new lines count 0, show "선택한 작업자가 없습니다. 초기화할 작업자를 먼저 선택해 주세요." and return before `Confirm` and before the query.

The failure alert needs a little care with line breaks. I put a heading such as "작업자 대상 초기화 실패 (3명)" on its own line in front of `errorLog`. A text composed without a server log probably starts with a line break already, which would leave a blank line under the heading, so I trim leading breaks before joining. For an `errorLog` of "\r\n- X" the alert text now starts with that break; afterwards it is the heading, one break and "- X". The heading is added only where `errorLog` is not blank, so a successful run cannot pick one up.

I keep the wording in small private static methods next to the click handler rather than inline. Every text has two forms, with and without a number, and conditionals in the middle of the request code would bury the flow. They take a plain number and return a string, so they touch no state. The description at the top of the file also has to follow, since it says that the click command just asks for confirmation and says nothing of a count.

The public surface stays as it is. The overall management dialog view model holds this one in a nullable property and calls `LoadAsync` on it, and neither the class name nor that method is affected. The visible differences are the texts that carry a number and the alert that replaces the question when nobody is checked.

A test should pin down four things. An empty selection raises the alert, asks nothing and sends nothing. One and several checked workers put the right number in the question and the same number in the closing message. A parent of another type still gets the plain question. A failed request shows the heading exactly once, directly above the error text with no blank line between. It is also worth calling the query directly with an empty selection, to confirm that the texts then carry no "0명".

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that, after the user confirms, resets the targets assigned to the workers
- * selected in a parent management dialog. The click command asks for confirmation and then runs
- * QueryAsync inside a progress wrapper. QueryAsync reads the project ids and the selected worker
- * list from the parent view model passed as the load parameter, and sends one request through the
- * main view model. On success it shows a message, broadcasts a reload request for the worker
- * target menu and starts the parent's status refresh; on failure it shows an alert with the
- * composed error text.
+ * selected in a parent management dialog. The click command counts the selected workers first.
+ * With none selected it shows an alert and stops; otherwise it asks for a confirmation that states
+ * the number of workers and then runs QueryAsync inside a progress wrapper. QueryAsync reads the
+ * project ids and the selected worker list from the parent view model passed as the load
+ * parameter, and sends one request through the main view model. On success it shows a message with
+ * the number of workers, broadcasts a reload request for the worker target menu and starts the
+ * parent's status refresh; on failure it shows an alert with a heading that states the number of
+ * workers, followed by the composed error text.
  */
 using LanvoRix;
 using FensaTia;
@@ -48,6 +50,8 @@
     }
 
     /// <summary>
+    /// Asks for confirmation with the number of selected workers and starts the reset. When no
+    /// worker is selected, an alert is shown instead and no request is sent.
     /// Because this is async void, every exception is caught and logged here and never reaches the
     /// caller.
     /// </summary>
@@ -57,7 +61,19 @@
         {
             LogUtil.AddLog($"작업자간 대상관리 적용", LogType.INFO, LogSrcType.PC, true, nameof(OnRefreshClick));
 
-            var confirmResult = DialogManager.Confirm("선택한 작업자에게 할당된 수용가목록을 초기화하시겠습니까?");
+            // The selection is counted before the question, so the user can see how many workers
+            // the reset covers while it can still be cancelled.
+            var selectedCount = GetSelectedWorkerCount(ParentViewModel);
+
+            // Only a real zero stops here. A null count means the parent has another type, and
+            // QueryAsync deals with that parameter itself.
+            if (selectedCount == 0)
+            {
+                DialogManager.Alert(Overlay, "선택한 작업자가 없습니다. 초기화할 작업자를 먼저 선택해 주세요.");
+                return;
+            }
+
+            var confirmResult = DialogManager.Confirm(BuildConfirmText(selectedCount));
             // Only an explicit NO cancels; any other confirm result goes on to the query.
             if (confirmResult.Value == DialogReturnType.NO) return;
             // ParentViewModel is passed as the load parameter, so the parent must be the overall
@@ -68,6 +84,73 @@
         {
             LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC, true, nameof(OnRefreshClick));
         }
+    }
+
+    /// <summary>
+    /// Returns the number of workers checked in the overall management dialog, or null when the
+    /// given object is not that dialog's view model and nothing can be counted.
+    /// </summary>
+    private static int? GetSelectedWorkerCount(object? loadParam)
+    {
+        if (loadParam is not RemoteUnitWorkManTargetManagementOverallDialogViewModel dto)
+        {
+            return null;
+        }
+
+        // Without a status view model there is no list to check workers in, which counts as an
+        // empty selection, just as the request would carry an empty list.
+        return dto.MeterUnitWorkerManRegistStatusDtoVM?.SelectedMeterJobWorkerList.ToList().Count ?? 0;
+    }
+
+    /// <summary>
+    /// Builds the question asked before the reset. The number is left out when it is unknown.
+    /// </summary>
+    private static string BuildConfirmText(int? workerCount)
+    {
+        if (workerCount == null)
+        {
+            return "선택한 작업자에게 할당된 수용가목록을 초기화하시겠습니까?";
+        }
+
+        return $"선택한 작업자 {workerCount}명에게 할당된 수용가목록을 초기화하시겠습니까?";
+    }
+
+    /// <summary>
+    /// Builds the text reported while the request is running.
+    /// </summary>
+    private static string BuildProgressText(int workerCount)
+    {
+        return $"작업자 대상 초기화{BuildCountSuffix(workerCount)}";
+    }
+
+    /// <summary>
+    /// Builds the message shown after a successful reset. A direct QueryAsync call can still send
+    /// an empty list, and the message then names no number.
+    /// </summary>
+    private static string BuildDoneText(int workerCount)
+    {
+        if (workerCount == 0)
+        {
+            return "초기화 되었습니다.";
+        }
+
+        return $"작업자 {workerCount}명의 대상이 초기화 되었습니다.";
+    }
+
+    /// <summary>
+    /// Builds the first line of the alert shown when the reset request fails.
+    /// </summary>
+    private static string BuildFailureHeading(int workerCount)
+    {
+        return $"작업자 대상 초기화 실패{BuildCountSuffix(workerCount)}";
+    }
+
+    /// <summary>
+    /// Returns the worker count in brackets with a leading space, or nothing for an empty list.
+    /// </summary>
+    private static string BuildCountSuffix(int workerCount)
+    {
+        return workerCount > 0 ? $" ({workerCount}명)" : "";
     }
 
     public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -122,7 +205,12 @@
                     var dto = loadParam as RemoteUnitWorkManTargetManagementOverallDialogViewModel;
                     if (dto != null)
                     {
-                        progress?.Report("작업자 대상 초기화");
+                        // The checked workers are copied once, so the request and every text below
+                        // refer to the same list even if the selection changes meanwhile.
+                        var workerList = dto.MeterUnitWorkerManRegistStatusDtoVM?.SelectedMeterJobWorkerList.ToList() ?? [];
+                        var workerCount = workerList.Count;
+
+                        progress?.Report(BuildProgressText(workerCount));
 
                         // The checked workers' targets are reset (the remote-unit job action).
                         var dsr = await MainVM.DataQueryRemoteUnitWorkerCopyAndRefreshSet(new PellaRen.RmJobWorkerCopySetRequestDTO
@@ -131,7 +219,7 @@
                             ProjectId = dto.SelectedProjectId,
                             ProjectCompanyMapId = dto.SelectedProjectCompanyMapId,
                             TgtRmWorkerType = RmWorkerType.현장작업자,
-                            DataList = dto.MeterUnitWorkerManRegistStatusDtoVM?.SelectedMeterJobWorkerList.ToList() ?? [],
+                            DataList = workerList,
                         });
                         // QueryResult holds the success flag, the result code, the error code
                         // display and the reason used to build the error text below.
@@ -140,7 +228,8 @@
                         {
                             var rdata = dsr.ResultData;
 
-                            DialogManager.DisplayMessage(Overlay, "초기화 되었습니다.");
+                            // The number is the size of the list that was sent with the request.
+                            DialogManager.DisplayMessage(Overlay, BuildDoneText(workerCount));
 
                             // The reload request names only the worker target management menu,
                             // both as its list of menus and as its target.
@@ -172,7 +261,9 @@
                         }
                         if (!string.IsNullOrWhiteSpace(errorLog))
                         {
-                            LogStr = errorLog ?? "";
+                            // The heading takes the first line of the alert. Leading line breaks of
+                            // the error text are dropped so that no blank line follows the heading.
+                            LogStr = $"{BuildFailureHeading(workerCount)}\r\n{errorLog.TrimStart('\r', '\n')}";
                         }
 
                         if (!string.IsNullOrWhiteSpace(LogStr))
